When Open_eVision destroys a callback serializer itself, the owning .NET wrapper still goes on to request native destruction, this time with a zero pointer. Native destruction should happen at most once, and only for a live object, while ordinary disposal keeps working as today.

The destruction callback runs when the native side is already tearing the object down. It sets internalObject_ to zero and calls Dispose(), but leaves IsOwningInternalObject as it was. The disposal override then copies internalObject_ into externalDotnetObject, unbinds, and tests only ownership before calling the native destructor. Nothing there considers that the pointer may be zero. The present comment expects the cleared pointer to make Dispose() return early, but only for paths that test this field; the base Dispose() probably tests something else and so reaches the override.

Take an owning wrapper whose internalObject_ is 0x1000. When the native side destroys it, the callback zeroes the field, disposal reads zero, ownership is still true, and the native destructor is called with zero. With the new lines the callback drops ownership first and the condition also requires a nonzero pointer, so disposal only unbinds. If user code disposes the same wrapper while it is alive, externalDotnetObject is 0x1000 and the native destructor receives 0x1000, both before and after.

A pointer test in disposal alone would stop the zero call, but the wrapper would go on claiming an object that C++ has already destroyed. Dropping ownership in the callback states the real situation, and the pointer test covers any other route that arrives with nothing to destroy. On the ordinary route I also clear ownership just before the native destructor runs, so a nested or later pass cannot ask for destruction again. I keep that after the unbinding call, so the binder sees the same ownership value as today during a normal disposal. In the callback it now sees false, which is what it already meets for non-owning wrappers; it is still worth checking that it does not depend on the flag.

The callback keeps its signature, because it is assigned as a delegate in the destruction callback table. Wrappers that ESerializer creates through InternalConstructor.Dummy get the same treatment as before. A test should pin down that native teardown of an owned serializer makes no destructor call from the wrapper, that disposing a live one makes exactly one with its original pointer, and that a non-owning wrapper makes none.

@@ -51,15 +51,18 @@
                     var pThis = handle.Target;
                     lock (pThis)
                     {
-                        // Clearing this class's pointer first makes Dispose() return early in the
-                        // base Dispose for paths that test this field.
+                        // The native object is already being destroyed by C++, so the wrapper gives
+                        // up ownership and its pointer before Dispose() runs. Disposal then only
+                        // unbinds and does not ask for a second native destruction.
                         if (pThis != null)
                         {
                             // if the ECallbackSerializer were using anything but a smart pointer
                             // we would need to dispose our member object.  Since we just use
                             // a smart pointer, the native C++ object takes care of itself automatically
-                            (pThis as ECallbackSerializer).internalObject_ = IntPtr.Zero;
-                            (pThis as ECallbackSerializer).Dispose();
+                            var serializer = (pThis as ECallbackSerializer);
+                            serializer.IsOwningInternalObject = false;
+                            serializer.internalObject_ = IntPtr.Zero;
+                            serializer.Dispose();
                         }
                     }
                 }
@@ -175,10 +178,11 @@
             // type receives it.
             var externalDotnetObject = internalObject_;
             ObjectBinder.BindUnbind(this, IntPtr.Zero);
-            if (IsOwningInternalObject)
-            {
-                // Only an owning instance calls the callback serializer destructor. A non-owning
-                // wrapper just unbinds.
+            if (IsOwningInternalObject && externalDotnetObject != IntPtr.Zero)
+            {
+                // Only an owning instance with a live native object calls the callback serializer
+                // destructor. Ownership is given up first, so any further pass just unbinds.
+                IsOwningInternalObject = false;
                 ExternC.Euresys_Open_eVision_ECallbackSerializer_DTor_Euresys_Open_eVision_ECallbackSerializer(externalDotnetObject);
             }
         }
